The combat guide for the first mission only ever considers the first monster step in the mission's list. If the player takes a route that brings the character next to a different monster, no guide appears, even though a fight is one move away.

Show the guide whenever the character's current step connects to any of the mission's monster steps, and point it at a monster the character can actually reach. Where the first monster step is connected, it must still be the one pointed at. The hint text, the other display conditions and the way the guide finishes should stay as they are.

The guide's job is to get a new player to tap a monster and enter their first fight. Today canDisplayNewbieGuide fetches the mission's monster steps, takes the entry at index 0, and returns false unless IsStepConnect says the current step is connected to that one entry. Nothing else in the list is looked at. displayNewbieGuide then reads index 0 again and points at its cell.

That is fine while the first listed monster is also the first one the player walks up to. Mission steps are joined by connections, though, and nothing in these lines guarantees that the route reaches index 0 first. A player who branches towards the second monster stands right next to it and gets no hint, which is exactly the moment the guide exists for.

Take a mission whose monster steps are 4 and 7, with the character on step 6, connected to 7 but not to 4. The present check asks IsStepConnect(0, 6, 4), gets false, and the guide stays hidden. With a search over the whole list, 4 fails, 7 succeeds, and the guide appears over the cell mapped to 7.

Now put the character on step 3, connected to both 4 and 7. The present code accepts 4 and points at it. The search walks the list in order and stops at the first connected entry, so it also picks 4. That ordering matters: wherever the guide shows today, it keeps showing on the same cell, and the only difference is that it also shows in positions where it used to stay silent.

Both methods need the same answer, since it would be wrong to appear because of step 7 and then point at step 4. I therefore put the search in one private method, findConnectedMonsterStep, which takes the mission ID and current step, returns whether a connected step exists, and hands the step back through an out parameter. Writing the loop out twice would invite the two copies to drift, and the existing pair of index 0 reads is already a small case of that.

I considered storing the chosen step in a field during the check and reading it back when displaying. That saves one pass over a short list, but it makes displayNewbieGuide depend on a value left behind by an earlier call, which goes stale if the character moves in between. The current display method works out its target from the character and the mission each time, and I prefer to keep it that way. The search probably costs very little, as a mission is unlikely to have many monster steps.

The case where nothing is connected needs a decision for the out value. In the check it does not matter, because the false return ends the method. In the display method it could matter if the character's step changed after the check passed. The present display code points at the first monster step without testing the connection at all, so I let the search hand back that first step when it finds no match. Displaying then behaves as it does now in that odd situation, and I do not need a new assertion that could fire where none fires today.

An empty monster list is already treated as a configuration mistake: the check asserts a count of at least 1 and then indexes 0. I move that assertion into the search along with the index 0 read that supplies the fallback, so the mistake still surfaces in the same manner. The display method now passes through that assertion too, ahead of an index read it was already making.

The scene side has a new demand. StepToGridCell is asserted to contain the step being pointed at, and until now that was only ever the first monster step. Once any connected monster step can be the target, each of them needs a cell in the mission's scene. I keep the assertion and apply it to the chosen step, because silently skipping an unmapped monster would hide a broken scene. The map for mission 0 still has to be checked for its other monster steps; they probably have cells, since the player moves on that grid.

Finishing needs no work. The guide ends when the monitor raises MissionMeetMonster, and that event is not tied to index 0 in anything the guide asks of it. The hint text refers to this monster rather than to a particular one, so it reads correctly over any target, and the upward direction and zero offset stay in the display call. Four comments do need mending: the header, which describes the first monster step as the only target, the remark beside the mission ID test about where the 0 is used, and the remarks at the connection test and the cell lookup, which both name the first monster step.

A test should pin down four positions for a mission with at least two monster steps: connected only to the first, connected only to a later one, connected to both, and connected to none. The first and third should point at the first step's cell, the second at the later step's cell, and the last should keep the guide hidden. It is also worth confirming that a mission ID other than 0 is still refused, even when a monster is adjacent, because widening the set of steps must not widen the set of missions.

@@ -1,10 +1,11 @@
 /*
- * Points the player at the grid cell of the first monster step in a mission, and finishes when the
+ * Points the player at the grid cell of a monster step next to the character, and finishes when the
  * monitor raises MissionMeetMonster. canDisplayNewbieGuide requires a mission stage that has
  * finished initialising, a current mission ID of 0, no Dialog panel showing, the MissionChallenge
- * panel showing, and a connection from the current step to the first of the mission's monster
- * steps. displayNewbieGuide reads the same first monster step again and looks it up in the scene's
- * GridSceneConfig step-to-cell map. It asserts the preconditions rather than re-checking them.
+ * panel showing, and a connection from the current step to at least one of the mission's monster
+ * steps. When several are connected, the earliest in the mission's list is used.
+ * displayNewbieGuide repeats the same search and looks the step up in the scene's GridSceneConfig
+ * step-to-cell map. It asserts that the stage is ready and that the step has a cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,7 +50,7 @@
         Character c = GameWorld.Instance.CurrentCharacter;
         OlympusDebug.Assert(c != null);
         int missionID = c.CurrentMission;
-        // Only mission ID 0 passes, and every later lookup in both methods uses this 0.
+        // Only mission ID 0 passes, so the monster step search is always made for this 0.
         if (missionID != 0)
         {
             return false;
@@ -62,14 +63,11 @@
         {
             return false;
         }
-        int currentStep = c.CurrentStep;
-        List<int> monsterSteps = MissionCore.Instance.GetMonsterSteps(missionID);
-        // Index 0 below needs at least one monster step.
-        OlympusDebug.Assert(monsterSteps.Count >= 1);
-        int firstMonsterStep = monsterSteps[0];
-        // The guide appears only while the current step is connected to the first monster step,
-        // before the character stands on it.
-        if (MissionCore.Instance.IsStepConnect(missionID, currentStep, firstMonsterStep) == false)
+        // The guide appears only while the current step is connected to a monster step, before the
+        // character stands on it. Any monster step will do, so every route to a fight gets the
+        // guide.
+        int monsterStep;
+        if (findConnectedMonsterStep(missionID, c.CurrentStep, out monsterStep) == false)
         {
             return false;
         }
@@ -84,14 +82,36 @@
 
         Character c = GameWorld.Instance.CurrentCharacter;
         int missionID = c.CurrentMission;
+        // Same search as in canDisplayNewbieGuide, so the guide points at the step that let it
+        // appear. If no step is connected any more, this is the first monster step.
+        int monsterStep;
+        findConnectedMonsterStep(missionID, c.CurrentStep, out monsterStep);
+        GridSceneConfig sceneConfig = stage.Scene.GetComponent<GridSceneConfig>();
+        // The dictionary indexer below needs this key, so the scene must map every monster step
+        // the guide can point at to a cell.
+        OlympusDebug.Assert(sceneConfig.StepToGridCell.ContainsKey(monsterStep));
+        NewbieGuideDisplayer.Instance.DisplayNewbieGuide(ID, sceneConfig.StepToGridCell[monsterStep], GuideDirection.Up, Vector3.zero, "戳这只怪物进入战斗");
+        return;
+    }
+
+    // Finds the earliest monster step in the mission's list that is connected to currentStep.
+    // Returns false when none is connected, and monsterStep is then the first monster step.
+    bool findConnectedMonsterStep(int missionID, int currentStep, out int monsterStep)
+    {
         List<int> monsterSteps = MissionCore.Instance.GetMonsterSteps(missionID);
-        int firstMonsterStep = monsterSteps[0];
-        GridSceneConfig sceneConfig = stage.Scene.GetComponent<GridSceneConfig>();
-        // The dictionary indexer below needs this key, so the scene must map the first monster
-        // step to a cell.
-        OlympusDebug.Assert(sceneConfig.StepToGridCell.ContainsKey(firstMonsterStep));
-        NewbieGuideDisplayer.Instance.DisplayNewbieGuide(ID, sceneConfig.StepToGridCell[firstMonsterStep], GuideDirection.Up, Vector3.zero, "戳这只怪物进入战斗");
-        return;
+        // Index 0 below needs at least one monster step.
+        OlympusDebug.Assert(monsterSteps.Count >= 1);
+        monsterStep = monsterSteps[0];
+        foreach (int step in monsterSteps)
+        {
+            if (MissionCore.Instance.IsStepConnect(missionID, currentStep, step))
+            {
+                monsterStep = step;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Game Monitor event handlers.
